Every test that plays the game spends much of its time in RunUntil, and part of that time is wasted. A wait pauses even after the frame that already brought what the test waits for, asks the finished condition a second time, and pauses just as long in its first frames as in a long wait. Picking a disciple from the list also repeats lookups. Waits should end on the frame that satisfies them and start briskly, long waits must still leave the processor free, and time limits, results and existing calls must keep working as they are.

RunUntil is the hot path of this class. Logging in goes through it twice, opening the disciple list goes through it once more, and the test classes call it directly with conditions of their own. Whatever it wastes per wait is multiplied by every step of every test, so this is where I look first.

The present loop asks done, runs a frame, sleeps 2 ms and asks again. The order is the problem: the sleep stands between the frame that brings the awaited state and the question that notices it, so every wait that runs at least one frame pays for a pause it has no use for. Depending on the system's timer, a sleep of 2 ms can also last noticeably longer than 2 ms. Once the loop ends, the return statement asks done again, although the loop has usually just heard yes.

Take a condition that the third frame fulfils. Today done is asked four times in the loop and once in the return, with three sleeps, so at least about 6 ms go to sleeping alone. With the new loop it is asked once up front and once after each frame, four times in all, and the third answer after a frame returns at once. The two frames before it only yield, so nothing sleeps. A condition that holds from the start is asked once instead of twice, and no frame runs in either version.

The second part is the pause itself. The stand-ins listen on ports of the same machine, so an answer probably arrives within a few frames, and a fixed sleep is mostly idle time there. I let the first ten frames call Thread.Yield, which gives another ready thread its chance, and go back to the 2 ms sleep after that. If the thirtieth frame fulfils the condition, there are 19 sleeps instead of 30. Ten is a judgement and not a measured figure, which is why it is a named constant beside the pause length.

Dropping the sleep altogether would be simpler, but a wait that runs to its full ten seconds would then keep a core busy all that time, possibly at the expense of the very server it waits for. Lengthening the sleep gradually would save processor time but would make late answers slower to notice. Two stages are enough, and the second is the pause the tests already live with.

The end of the time limit needs care. Some callers wait on the stand-in's own accounts and not on a screen, for example until an item is gone from an account's goods, and that state probably changes on another thread, during a pause as well as during a frame. If the new loop simply returned false when time ran out, a change during the last pause would be missed where the present code still sees it. So the last line still asks done once more, and the limit is the same comparison against seconds * 1000. With zero seconds no frame runs, as now.

Two small differences follow from the new order. A change made during a pause is noticed after the next frame and no longer directly after the pause, so one more frame can run before the wait ends. And a test that checks something right after a wait no longer gets the accidental 2 ms at the end. A check that leaned on that pause would need a wait of its own; whether any test does so still has to be checked by running the whole suite.

The lookups around the waits are the smaller part. ListItem searches each item for info/name twice, once to test for null and once to read the label. With twelve named items and the wanted one last, that is 24 searches, and keeping the first result makes it 12. ClickInList also finds the list in its condition and then has ListItem find it again, and LogIn walks to the server grid once more after its wait. Both now use what the wait last found.

I deliberately keep resolving those transforms inside the conditions and do not fetch them once before the wait. A screen may be created or replaced while frames run, and a transform held from before would then never fill. Since the last asking assigns the variable and no frame runs between it and the use, the value is as fresh as the second lookup was. If the disciple screen never appears, the list stays null and enumerating it throws a null reference, just as reading through the missing instance does today.

ListItem keeps its signature and its order of search, pages first and then the items in them, so the first match is the same one. A test for RunUntil should count the askings: one and no frame when the condition already holds, one per frame plus the first when a later frame fulfils it, and false after the limit for a condition that never holds. The disciple tests should go on picking the same item by name.

@@ -18,6 +18,11 @@
 	{
 		public readonly StandIns Servers;
 		readonly GameObject start;
+
+		// A wait's first frames run with no sleep between them (an answer from this machine is mostly there by then);
+		// after each later frame the wait sleeps this long.
+		const int EagerFrames = 10;
+		const int PauseMs = 2;
 
 		public GameSession(string accountsFile = null) {
 			Servers = StandIns.Start(0, 0, 0, accountsFile, true);
@@ -49,12 +54,18 @@
 		}
 
 		// Runs frames (the network runs in them) until done or the time is up.
+		// Done is asked right after each frame, and a yes ends the wait there: no pause, no second asking.
+		// The first frames only yield to other threads; the later ones sleep, so a long wait does not hold the processor.
 		public static bool RunUntil(Func<bool> done, int seconds = 10) {
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!done() && watch.ElapsedMilliseconds < seconds * 1000) {
+			if (done()) return true;
+			for (int frame = 1; watch.ElapsedMilliseconds < seconds * 1000; frame++) {
 				Frame.Run();
-				Thread.Sleep(2);
+				if (done()) return true;
+				if (frame <= EagerFrames) Thread.Yield();
+				else Thread.Sleep(PauseMs);
 			}
+			// What the stand-ins hold may have changed during the last pause.
 			return done();
 		}
 
@@ -88,8 +99,9 @@
 		// Logs in through the login screen and the server list; the main UI shows the account's school.
 		public static void LogIn(string name, string pwd, string school) {
 			TypeLogin(name, pwd);
-			RunUntil(() => ServerGrid.childCount > 0);
-			Click(ServerGrid.GetChild(0));
+			Transform grid = null;
+			RunUntil(() => (grid = ServerGrid).childCount > 0);
+			Click(grid.GetChild(0));
 			RunUntil(() => MainUICtroler.instance.panels.Count == 12 && Label(Head.Find("name1")) == school);
 		}
 
@@ -100,16 +112,28 @@
 		// The main UI's disciple button; the list's item of the disciple named, its button given.
 		public static void ClickInList(string name, string button) {
 			Click(MainUICtroler.instance.panels.Find(p => p.name == "Shiji").transform.Find("diziListUI"));
-			RunUntil(() => DiZiControl.Instance != null && DiZiControl.Instance.transform.Find("Panel/DiZiList").childCount > 0);
-			Transform item = ListItem(name);
+			Transform list = null;
+			RunUntil(() => {
+				if (DiZiControl.Instance == null) return false;
+				list = DiZiControl.Instance.transform.Find("Panel/DiZiList");
+				return list.childCount > 0;
+			});
+			Transform item = ItemIn(list, name);
 			if (item != null) Click(item.Find("info/" + button));
 		}
 
 		// The disciple list's item of the disciple named (null: none).
 		public static Transform ListItem(string name) {
-			foreach (Transform page in DiZiControl.Instance.transform.Find("Panel/DiZiList"))
-				foreach (Transform item in page)
-					if (item.Find("info/name") != null && Label(item.Find("info/name")).Contains(name)) return item;
+			return ItemIn(DiZiControl.Instance.transform.Find("Panel/DiZiList"), name);
+		}
+
+		// The same in a list already found; each item's name is looked up once.
+		static Transform ItemIn(Transform list, string name) {
+			foreach (Transform page in list)
+				foreach (Transform item in page) {
+					Transform shown = item.Find("info/name");
+					if (shown != null && Label(shown).Contains(name)) return item;
+				}
 			return null;
 		}
 
